Constant-speed evaluation of a Bezier segment goes wrong for some legal inputs. When 1/precision is not a whole number, the arc-length table stops before the end of the curve, so Length is too short and GetPointConstant(1) falls short of the last node. A precision above 1 makes that call throw. Curves with no length, or with stretches too short to measure, can produce NaN positions.

Any positive precision should measure the whole curve, with samples no further apart than requested apart from rounding, and finite input should give finite positions. The default precision must keep its 20 steps.

Two separate weaknesses meet in the same remapping. The first is in how Initialize picks its samples. It stores 1f / precision in stepCount as it comes out, fraction included, sizes arcLengths with the truncated value, and places sample i at i * precision. That is only coherent when the reciprocal of precision is whole. Otherwise the last sample sits somewhere before t = 1, and nothing measures the stretch after it.

Take a precision of 0.3 on a straight, evenly parameterised segment of length 10. stepCount is about 3.33, the table has four entries, roughly [0, 3, 6, 9], and the accumulated length is 9. For u = 1 the target in map is 9, the search leaves index at 2, and the result is (2 + 1) / 3.33, about 0.9. GetPointConstant(1) therefore stops a tenth short of the end, and u = 0.5 lands at about 0.45. An object moved along such a segment would probably jump when it passes to the next one.

A precision above 1 is the same fault taken further. With 2, stepCount is 0.5, the table holds a single zero, and the sampling loop never runs because 1 is already greater than 0.5. map then reads arcLengths[index + 1] with index 0, which is past the end of the array, so the call throws. One interval is a crude but perfectly workable table for such a request.

I want the step count to be whole and the spacing to follow from it. Rounding up keeps the samples at least as dense as requested, where rounding to nearest would turn 0.3 into three steps of a third. A bare ceiling is risky, though, because a float reciprocal can come out a hair above the intended integer and gain a step nobody asked for. Scaling by 0.99999f before the ceiling absorbs that: 20 becomes about 19.9998 and goes back to 20, while 3.33 becomes 4 and 0.5 becomes 1. The price is that spacing may exceed the request by about one part in a hundred thousand.

With four steps the straight segment gives [0, 2.5, 5, 7.5, 10]. For u = 1 the target is 10 and the result is (3 + 1) / 4, exactly 1; for u = 0.5 it is 0.5. The sample position becomes i / stepCount, so the last ratio is exactly 1 without depending on how a multiplication rounds. For the default precision this can shift an intermediate sample in its last float digit, which I accept. The alternative of keeping the old spacing and appending one shorter interval at the end would force map to treat the last interval specially, since it divides everything by one stepCount.

stepCount is a protected float, and BezierCubic and BezierQuadratic derive from this class, so I keep its type. Making it an int would be tidier, but any derived expression dividing by it could quietly turn into integer division. Storing a whole number in the float is safe, and map can cast it once. The precision field also keeps the value that was passed in, because it is the request and not the spacing actually used.

The second weakness is the division in map. It divides by the difference of two neighbouring table entries without asking whether they differ. If all nodes coincide, every entry is 0, the target is 0, and the quotient is 0/0, so the parameter is NaN. It does not take a fully collapsed curve either: repeated control points make a curve creep near one end, and with fine sampling an interval there can vanish in float rounding. A table of [0, 0, 2] gives NaN at u = 0, and [0, 1, 2, 2] gives NaN at u = 1.

Part of this comes from the search using the last probed midpoint as its answer and then correcting it. The value of low at the end is the cleaner answer: it is the first entry not below the target, so for a target inside the table the entry before it is strictly smaller and the interval has length. [0, 1, 2, 2] at u = 1 then gives (1 + 1) / 3, the first sample that has covered the full length; it differs from the end only by a distance the table cannot register. Where an entry equals the target exactly, interpolating to the end of the preceding interval gives the same t as starting from that entry.

An empty interval remains possible only at the borders: a target at or below zero with a flat start, or u above 1 with a flat end. In both cases low / stepCount is the right sample, 0 or 1 respectively. When the total itself is zero there is no distance to even out, so map hands back u. That is better than always returning 0, because a closed curve sampled with a single step also measures zero and should still be traversable. Values of u outside 0 to 1 keep extrapolating from the first or last interval when it has length. Zero or negative precision remains meaningless, and I do not try to give it a meaning.

Tests should pin the end point and length of a straight segment at precision 0.3, one working interval at precision 2, and 21 table entries at 0.05. Coincident nodes should return that same point for several values of u, up to rounding. A small subclass that fills arcLengths directly would pin the flat-start and flat-end tables, and the existing example of [0, 3, 4] with u = 0.5 should still give about 0.333.

@@ -1,6 +1,7 @@
 /*
  * Shared core for single Bezier segments. Subclasses supply the point formula and call Initialize,
- * which samples the curve into a cumulative arc-length table. GetPoint evaluates the raw
+ * which samples the whole curve, from t = 0 to t = 1 inclusive, into a cumulative arc-length
+ * table. GetPoint evaluates the raw
  * parameter. GetPointConstant first remaps it through that table so equal steps in t cover roughly
  * equal distances.
  */
@@ -9,6 +10,7 @@
 public abstract class BezierBase
 {
     protected float length;
+    // Number of sample intervals. Always a whole number; kept as float for the divisions.
     protected float stepCount;
     protected float[] arcLengths;
 
@@ -19,6 +21,11 @@
     public float Length => length;
     public bool ConstantInterpolation => constantInterpolation;
 
+    /// <param name="precision">
+    /// Largest wanted distance in t between two samples. If it does not divide 1 evenly, the
+    /// samples are placed closer together so that they still end exactly at t = 1.
+    /// </param>
+    /// <param name="nodes">Control points, starting with the first point of the curve.</param>
     public BezierBase(float precision = 0.05f, params Vector3[] nodes)
     {
         this.precision = precision;
@@ -27,17 +34,20 @@
 
     protected void Initialize()
     {
-        // A precision of 0.05 gives a stepCount of 20 and 21 table entries; arcLengths[i] is the
-        // polyline length up to t = i*precision.
-        stepCount = 1f / precision;
-        arcLengths = new float[(int)stepCount + 1];
+        // A precision of 0.05 gives a stepCount of 20 and 21 table entries; 0.3 is rounded up to
+        // 4 steps. arcLengths[i] is the polyline length up to t = i/stepCount. The factor keeps a
+        // reciprocal that lands just above a whole number from gaining an extra step.
+        int steps = Mathf.CeilToInt(1f / precision * 0.99999f);
+        stepCount = steps;
+        arcLengths = new float[steps + 1];
         arcLengths[0] = 0f;
 
         Vector3 ptPrev = nodes[0];
         float cumulativeLength = 0.0f;
-        for (int i = 1 ; i <= stepCount ; i++) 
+        for (int i = 1 ; i <= steps ; i++)
         {
-            var ratio = i * precision;
+            // Exactly 1 for the last sample, so the table always reaches the end of the curve.
+            var ratio = i / stepCount;
             Vector3 p = GetBezierPointFromFormula( ratio );
             cumulativeLength += (ptPrev - p).magnitude;
             arcLengths[i] = cumulativeLength;
@@ -59,35 +69,42 @@
     }
 
     /// <summary>
-    /// Binary-searches for the first table entry not below the target length and steps back one if
-    /// it overshoots. It then interpolates within that sample interval and divides by stepCount to
-    /// get t. Example: stepCount 2, table [0,3,4], u 0.5 gives a target of 2; the search ends at
-    /// index 0 and returns (0 + 2/3)/2 ≈ 0.333.
+    /// Binary-searches for the first table entry not below the target length, interpolates within
+    /// the sample interval that ends there and divides by stepCount to get t. An interval without
+    /// length yields the sample found; a curve without length yields u unchanged.
+    /// Example: stepCount 2, table [0,3,4], u 0.5 gives a target of 2; the search ends at entry 1,
+    /// so the interval starts at index 0 and the result is (0 + 2/3)/2 ≈ 0.333.
     /// </summary>
     private float map (float u) 
     {
-        float targetLength = u * arcLengths[(int)stepCount];
-        int low = 0, high = (int)stepCount, index = 0;
+        int steps = (int)stepCount;
+        float totalLength = arcLengths[steps];
+        // Nothing to even out, and every interval would divide by zero.
+        if (totalLength <= 0f)
+            return u;
+
+        float targetLength = u * totalLength;
+        int low = 0, high = steps;
         
         while (low < high)
         {
-            index = low + (int)((high - low) / 2.0f);
-            if (arcLengths[index] < targetLength)
+            int mid = low + (high - low) / 2;
+            if (arcLengths[mid] < targetLength)
             {
-                low = index + 1;
+                low = mid + 1;
             }
             else
             {
-                high = index;
+                high = mid;
             }
         } 
-        if (arcLengths[index] > targetLength)
-        {
-            index--;
-        }
-        if (index < 0)
-            index = 0;
 
-        return (index + (targetLength - arcLengths[index]) / (arcLengths[index + 1] - arcLengths[index])) / stepCount;
+        int index = Mathf.Max(low - 1, 0);
+        float intervalLength = arcLengths[index + 1] - arcLengths[index];
+        // Only possible at the borders: a flat start with u <= 0 or a flat end with u > 1.
+        if (intervalLength <= 0f)
+            return low / stepCount;
+
+        return (index + (targetLength - arcLengths[index]) / intervalLength) / stepCount;
     }
 }
